The continue button is shared by every pending continue activation, but it mixes them up. A click answers all usable ones at once while the label names only one, and deactivating one, or activating one that is not usable yet, hides the button although another is still waiting. An open confirmation also outlives its activation and can still confirm it. The button should stand for one activation at a time, the most recently activated usable one, and pass to the next when that one goes. A confirmation should close once its activation is gone or unusable.

The view has a single ContinueButton, and the factory fetches the view with GetComponent, so one component probably serves every continue activation that comes along. The code already expects several at once: _callbacks is keyed by activation, and the interactable flag is worked out over all of its keys. The trouble is that the other properties of the button do not follow the same idea. Label, visibility and click handlers are each decided separately, mostly from whichever activation happens to be passed in.

The click is the most serious of these. Activate adds its handler to onClick without detaching anyone else's, and UpdateDisplay puts a handler back whenever its own activation is usable. With two usable activations there are two listeners, and one press runs both. The player reads one label and finishes two things.

Take A activated first and B second, both with CanBeUsedByView true. Today the label is B's after Activate, or A's if A is the last to get UpdateDisplay. One click runs A's handler and then B's. If neither needs a warning, IntendActivation is called twice. If both need one, B's handler calls RemoveAllListeners on the confirm button and replaces the confirm handler A has just set, so A's question vanishes unanswered. With the new behaviour the button carries only B's handler and B's label, one click deals with B, and A stays recorded until B is out of the way.

Visibility has a similar fault. Deactivate calls SetActive(false) unconditionally, so when B is deactivated while A is recorded and usable, the button disappears and only returns if something later calls UpdateDisplay or Activate for a usable activation. Activate does the reverse: if A is usable and B arrives with CanBeUsedByView false, the button is made interactable because of A and hidden because of B. After the change both calls ask the same question, whether any recorded activation is usable, and in both examples the button stays up with A's label and A's handler.

The confirmation panel is the third part. Its handler holds on to the activation it was opened for, but neither Deactivate nor the unusable branch of UpdateDisplay touches the panel. If the activation is deactivated while the question is open, pressing confirm still reaches IntendActivation with it. RemoveCallback does nothing at that point, because the entry is already gone, so nothing stops the stale call.

I want one place that decides what the button stands for, and I make that ShowNewestUsable. It detaches every recorded handler, finds the last entry whose activation can be used, and takes the handler, label, visibility and interactable flag from that entry. Activate, Deactivate and UpdateDisplay all go through it. Patching the three methods one by one would leave the same rule written three times, and that is how they can drift apart.

Choosing the newest needs an order, and a Dictionary does not promise one once entries have been removed. I therefore turn _callbacks into a list of key and value pairs, oldest first. The alternative is a second list beside the dictionary, but then two collections have to be kept in step. There should only be a handful of continue activations at a time, so a linear search costs nothing that matters. I compare keys with Equals, which matches how the dictionary treats them by default.

Newest is also the rule closest to what a player sees today, since Activate always writes the label of the activation it receives. Oldest first would make a newly arrived activation wait silently behind an earlier one. Following the latest UpdateDisplay call would let the label depend on the order in which the views are refreshed, which is the present confusion.

When LastOrDefault finds nothing it returns a default pair with a null Key, so a null check on Key is enough to tell the cases apart. In that case the button is disabled, but the method does not hide it; it returns false and leaves that to the caller. Activate and Deactivate hide the button, as they do now with a lone activation. UpdateDisplay leaves visibility alone when the activation is unusable, again as now, so a button that is on screen stays there disabled.

One case in UpdateDisplay needs care. After a click the entry is dropped, yet the activation may still report itself usable when the display is refreshed. The present lines then show the button with that activation's label while the interactable flag is false. I keep this for when no other entry is usable, through the check on showsPending. If another entry is usable, the button moves on to it, which is the point of the change.

RemoveCallback loses its permanently parameter, because temporary detaching is now done in ShowNewestUsable and every remaining call means for good. It deliberately leaves the button's appearance alone. If a click moved straight to the next activation, a double press could finish that one before the player has read its label. As it stands, a second press finds no handler until the next Activate, Deactivate or UpdateDisplay selects one.

The panel gets an owner in _confirming, set when the confirm handler is added. RemoveCallback closes the panel if the activation being forgotten is the owner, which covers Deactivate, the confirm click, and a direct click made after the warning no longer applies. ShowNewestUsable closes it when the owner has become unusable; the entry itself survives, so the player can press continue again later. If a newer activation takes over the button while the older one is still usable, the older question stays open, and confirming it still intends the older one.

Activating the same activation twice improves too. Today the second Activate overwrites the dictionary entry while the first handler stays on the button with no record left to remove it by. Forgetting the activation at the start of Activate takes the old handler off, moves the activation to the newest position, and closes any question that was opened with the earlier allowProceed value. I do not expect other code to touch ConfirmEndPanel, but since it is a public field that is worth checking.

Tests should pin down the shared cases. With A and B usable, one click should intend only B, and deactivating B should leave the button visible, interactable and labelled for A. Activating an unusable B should leave A on the button. Deactivating the owner of an open confirmation should hide the panel and leave the confirm button without a handler. A lone activation should be hidden when activated unusable, shown when it becomes usable, intended exactly once by a click, and hidden again by Deactivate.

@@ -1,11 +1,10 @@
 /*
- * Drives one shared continue button for continue activations. Activate labels and shows the
- * button, then attaches a click handler that either opens a confirmation panel or intends the
- * activation directly, and records that handler per activation in _callbacks. UpdateDisplay
- * re-attaches a recorded handler while its activation is usable and detaches it otherwise.
- * Deactivate and the click paths forget a handler for good through RemoveCallback. The button's
- * interactable flag comes from whether any recorded activation is usable, so several activations
- * can share the one button.
+ * Drives one shared continue button for continue activations. Activate records a click handler
+ * per activation in _callbacks; the handler either opens a confirmation panel or intends the
+ * activation directly. ShowNewestUsable points the button at the most recently activated entry
+ * that can be used, so label, click and interactable flag always belong to the same activation.
+ * Deactivate and the click paths forget a handler for good through RemoveCallback, which also
+ * closes a confirmation opened for it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,29 +27,26 @@
 		public TextMeshProUGUI ConfirmEndLabel;
 
 		/// <summary>
-		/// Maps each continue activation to the exact delegate added to the button's onClick.
-		/// RemoveListener only matches that same delegate instance, so it is kept here for later
-		/// removal.
+		/// Every pending continue activation with the delegate a click runs for it, oldest first.
+		/// At most one of these delegates is on the button's onClick at any time.
 		/// </summary>
 		[NonSerialized]
-		private Dictionary<ContinueActivation, UnityAction> _callbacks = new Dictionary<ContinueActivation, UnityAction>();
+		private List<KeyValuePair<ContinueActivation, UnityAction>> _callbacks = new List<KeyValuePair<ContinueActivation, UnityAction>>();
+
+		/// <summary>
+		/// The activation the confirmation panel was last opened for, or null once that question is
+		/// settled or withdrawn.
+		/// </summary>
+		[NonSerialized]
+		private ContinueActivation _confirming;
 
 		public override void Activate(Activation activation, bool allowProceed)
 		{
 			base.Activate(activation, allowProceed);
 
 			var ca = activation as ContinueActivation;
-			var button = ContinueButton;
-			UpdateButtonLabel(ca, button);
-
-			button.gameObject.SetActive(ca.CanBeUsedByView);
-
-			// Keep the button clickable while any continue activation can be used.
-			bool hasAnyContinueActivation = _callbacks.Keys.Any(a => a.CanBeUsedByView);
-			// The current activation is only added to _callbacks at the end of Activate, so its
-			// own usability has to be OR'd in here.
-			bool shouldButtonBeInteractable = ca.CanBeUsedByView || hasAnyContinueActivation;
-			button.Button.interactable = shouldButtonBeInteractable;
+			// Activating again replaces the earlier entry and makes this activation the newest.
+			RemoveCallback(ca);
 
 			UnityAction intendAction = () => {
 				UnityEngine.Debug.Log("Continue button clicked for " + ca.ContinueReason);
@@ -85,10 +81,10 @@
 					// Clearing first means repeated clicks on the continue button leave only one
 					// confirm handler, so a single confirm intends the activation once.
 					ConfirmEndButton.onClick.RemoveAllListeners();
+					_confirming = ca;
 					ConfirmEndButton.onClick.AddListener(() => {
-						RemoveCallback(ca, true);
-						ConfirmEndButton.onClick.RemoveAllListeners();
-						ConfirmEndPanel.SetActive(false);
+						// This closes the confirmation as well.
+						RemoveCallback(ca);
 						IntendActivation(activation, allowProceed);
 						return;
 					});
@@ -97,12 +93,13 @@
 					return;
 				}
 				// Else intend the activation directly.
-				RemoveCallback(ca, true);
+				RemoveCallback(ca);
 				IntendActivation(activation, allowProceed);
 			};
 
-			button.Button.onClick.AddListener(intendAction);
-			_callbacks[ca] = intendAction;
+			_callbacks.Add(new KeyValuePair<ContinueActivation, UnityAction>(ca, intendAction));
+			// An older activation keeps the button on screen if this one can't be used yet.
+			ContinueButton.gameObject.SetActive(ShowNewestUsable());
 		}
 
 		public override bool Deactivate(Activation activation)
@@ -111,9 +108,9 @@
 
 			var ca = activation as ContinueActivation;
 
-			ContinueButton.gameObject.SetActive(false);
-
-			RemoveCallback(ca, true);
+			RemoveCallback(ca);
+			// Stay on screen while another pending activation can be used.
+			ContinueButton.gameObject.SetActive(ShowNewestUsable());
 			ContinueButton.SetInFront(false);
 			return true;
 		}
@@ -123,48 +120,67 @@
 			base.UpdateDisplay(activation);
 
 			var ca = activation as ContinueActivation;
-			var button = ContinueButton;
-
-			// Keep the button clickable while any continue activation can be used.
-			bool hasAnyContinueActivation = _callbacks.Keys.Any(a => a.CanBeUsedByView);
-			// Unlike Activate, only recorded activations are checked here; ca itself counts only
-			// while its handler is still in _callbacks.
-			ContinueButton.Button.interactable = hasAnyContinueActivation;
-
-			if (ca.CanBeUsedByView)
+			bool showsPending = ShowNewestUsable();
+
+			// A usable activation without an entry has already been clicked. If nothing else is
+			// pending, the button stays visible under its label but can't be clicked.
+			if (!showsPending && ca.CanBeUsedByView)
 			{
-				button.gameObject.SetActive(true);
-				UpdateButtonLabel(ca, button);
-
-				if (_callbacks.ContainsKey(ca)) {
-                    var callback = _callbacks[ca];
-                    // Removing before adding keeps a single copy of the listener when
-                    // UpdateDisplay runs repeatedly while the activation is usable.
-                    button.Button.onClick.RemoveListener(callback);
-                    button.Button.onClick.AddListener(callback);
-                }
-			}
-			else
-			{
-				// Disable the callback when this activation is no longer active.
-				RemoveCallback(ca, false);
-			}
-		}
-
-		/// <summary>
-		/// With permanently false the listener is detached but the entry is kept, so UpdateDisplay
-		/// can re-attach it once the activation is usable again. With true the entry is dropped and
-		/// can't come back. Nothing happens for an activation that has no entry.
-		/// </summary>
-		void RemoveCallback(ContinueActivation ca, bool permanently)
-		{
-			if (_callbacks.ContainsKey(ca)) {
-                var callback = _callbacks[ca];
-                ContinueButton.Button.onClick.RemoveListener(callback);
-				if (permanently) {
-					_callbacks.Remove(ca);
-				}
-			}
+				ContinueButton.gameObject.SetActive(true);
+				UpdateButtonLabel(ca, ContinueButton);
+			}
+		}
+
+		/// <summary>
+		/// Drops the entry of an activation for good, detaches its delegate and closes a
+		/// confirmation opened for it. The button's look is left alone, so a quick second click
+		/// does nothing instead of finishing the next pending activation. Nothing happens for an
+		/// activation that has no entry.
+		/// </summary>
+		void RemoveCallback(ContinueActivation ca)
+		{
+			int index = _callbacks.FindIndex(p => p.Key.Equals(ca));
+			if (index < 0) {
+				return;
+			}
+			ContinueButton.Button.onClick.RemoveListener(_callbacks[index].Value);
+			_callbacks.RemoveAt(index);
+			if (ca.Equals(_confirming)) {
+				CloseConfirmation();
+			}
+		}
+
+		/// <summary>
+		/// Points the button at the most recently activated entry that can be used. Returns false
+		/// if there is none; the button is then disabled, and hiding it is up to the caller.
+		/// </summary>
+		bool ShowNewestUsable()
+		{
+			if (_confirming != null && !_confirming.CanBeUsedByView) {
+				CloseConfirmation();
+			}
+
+			foreach (var pair in _callbacks) {
+				ContinueButton.Button.onClick.RemoveListener(pair.Value);
+			}
+
+			// Without a match this is a default pair, whose Key is null.
+			var newest = _callbacks.LastOrDefault(p => p.Key.CanBeUsedByView);
+			bool found = newest.Key != null;
+			ContinueButton.Button.interactable = found;
+			if (found) {
+				ContinueButton.Button.onClick.AddListener(newest.Value);
+				ContinueButton.gameObject.SetActive(true);
+				UpdateButtonLabel(newest.Key, ContinueButton);
+			}
+			return found;
+		}
+
+		void CloseConfirmation()
+		{
+			_confirming = null;
+			ConfirmEndButton.onClick.RemoveAllListeners();
+			ConfirmEndPanel.SetActive(false);
 		}
 
 		private void UpdateButtonLabel(ContinueActivation ca, ActivationButton button)
